The simulated device can only replay its recorded load snapshots in an endless loop. As soon as the last snapshot has been returned, the next GetControllerLoad call jumps back to the first one. A recording that ramps up to a steady or overloaded state therefore never stays there, and a client polling the device sees a sudden load change that never happened on the real controller. Make it possible to have a device play its recording once and then keep reporting the final snapshot until a new measurement is triggered. Devices that do not ask for this must keep looping exactly as today.

GetControllerLoad takes the snapshot at _snapshotIndex and then moves the index with a modulo over _loadSnapshots.Count. The modulo is the only rule for what happens at the end of the recording, so the sequence always wraps. Nothing in the constructor or in the cursor code lets a device choose anything else.

That suits a device which only has to show some changing load. It does not suit a recording with a beginning and an end. If the snapshots capture a load that climbs and then settles, the settled state is visible for a single poll, and the next poll shows the idle start again. A client that watches for a lasting high load cannot be exercised properly that way, because the simulated device itself undoes the condition.

I want a second playback mode in which the index stops at the last snapshot. I model it as an enum, SnapshotPlaybackMode, with the values Cycle and HoldLast, rather than as a bool. A bare true at the end of an already long constructor argument list says nothing to the reader, whereas SnapshotPlaybackMode.HoldLast explains itself. The enum is internal, which is enough because the provider class is internal too.

The mode belongs in the constructor, because it describes how a given device plays its recording and should not change between polls. I add it as a last parameter with Cycle as the default value. The device base class already constructs this provider, and its call keeps compiling and keeps the looping behaviour. A device that wants to hold the final state has to pass the mode explicitly, and wiring that choice into a concrete device is a separate step.

I considered giving ConfigLoadMeasurementInterval or another of the provider's operations a role in this, but those are part of what a client calls on the device. Whether a recording loops is a property of the simulation, and a client should not have to know that it is talking to a simulated device. I also considered repeating the last snapshot file many times in the directory. That only postpones the wrap, and it makes the length of the steady phase depend on how often the client polls.

For the index itself, I replace the modulo with an explicit step. The next index is _snapshotIndex + 1, and it is taken whenever it is below _loadSnapshots.Count. Otherwise the index goes back to 0, unless the mode is HoldLast, in which case it is left alone. With three snapshots, five successive calls today return snapshots 0, 1, 2, 0 and 1. The new lines give the same five in Cycle mode, while in HoldLast mode they give 0, 1, 2, 2 and 2.

The small cases behave sensibly. With one snapshot, the present expression gives (0 + 1) % 1, which is 0, and both modes also stay at 0 under the new lines. With an empty list, the indexing on the line before the step throws, and it still throws there, because the step comes afterwards. The timestamp is computed from the current time and not taken from the snapshot, so a held snapshot is still reported with a fresh timestamp on every poll. A client therefore sees a steady load and not a stale reading.

A held snapshot also needs a way to be released. TriggerLoadMeasurement already calls Reload, and every Reload resets _snapshotIndex to 0, so triggering a measurement replays the recording from the start in HoldLast mode. This gives the trigger a useful meaning for a one-shot recording without any new code. Its comment speaks of restarting the cycle, which is too narrow once a second mode exists, so I reword it. The description at the top of the file needs the same correction, because it states the wrap as unconditional.

The class is marked Serializable, so a new instance field deserves some care. Data serialized by an earlier build would not contain the mode, and a formatter that checks for missing fields could reject it. I mark the field with OptionalField, and I make Cycle the zero value of the enum. An instance restored without the field then gets Cycle, which is exactly how it behaved when it was serialized. Whether instances are ever stored and not just passed between application domains still has to be checked, but the attribute costs nothing either way.

A test should use a reader that returns three distinguishable snapshots. Without the new argument, four calls must end on the first snapshot again, which pins the default. With HoldLast, the third, fourth and fifth calls must all return the last snapshot, and after TriggerLoadMeasurement the next call must return the first one. A case with a single snapshot in both modes is worth adding, because there the first and the last position coincide.

@@ -2,7 +2,8 @@
  * Serves controller load, application info and a few no-op operations for a simulated device,
  * using load snapshots read from files that a directory scanner finds. Reload reads all snapshots
  * into a list and resets a cursor. Each GetControllerLoad call returns the snapshot under the
- * cursor and advances it, wrapping to the start, so repeated polls cycle through the recordings.
+ * cursor and advances it. By default the cursor wraps to the start, so repeated polls cycle through
+ * the recordings; with SnapshotPlaybackMode.HoldLast it stays on the last snapshot until a reload.
  * Each snapshot's items are split into task and interrupt statistics, with loads scaled by 100.
  * TriggerLoadMeasurement rereads the files, and the configured measurement duration only changes
  * the reported log time.
@@ -18,6 +19,24 @@
 
 namespace DRAVEVIO.CT.Devices.Virtual.SnapshotDevice.Common.Components
 {
+    /// <summary>
+    /// Decides what GetControllerLoad returns once the last recorded snapshot has been reached.
+    /// </summary>
+    internal enum SnapshotPlaybackMode
+    {
+        /// <summary>
+        /// Starts over at the first snapshot, so the recordings repeat endlessly. This is the zero
+        /// value, so it also applies when no mode has been set.
+        /// </summary>
+        Cycle = 0,
+
+        /// <summary>
+        /// Keeps returning the last snapshot until the snapshots are reloaded, for example by
+        /// TriggerLoadMeasurement.
+        /// </summary>
+        HoldLast = 1
+    }
+
     [Serializable]
     internal class SnapshotSystemFunctionalityProvider : ISystemFunctionalityProvider
     {
@@ -39,6 +58,13 @@
         private int _snapshotIndex;
 
         /// <summary>
+        /// Decides how _snapshotIndex moves on after the last snapshot. The field is optional for
+        /// serialization: data written without it is restored as Cycle.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly SnapshotPlaybackMode _playbackMode;
+
+        /// <summary>
         /// Reported as fLogTime; it stays 100 until ConfigLoadMeasurementDuration overwrites it.
         /// </summary>
         private float _logTime = 100;
@@ -48,7 +74,8 @@
         #region '.-Constructors->
 
         public SnapshotSystemFunctionalityProvider(string deviceType, string deviceRelease, DirectoryScannerProvider snapshotDirScanner,
-                                                   IDataRetriever<IEnumerable<FileInfo>, IEnumerable<DeviceLoadSnapshot>> snapshotReader, string deviceDescription, ITimeConverter timeConverter)
+                                                   IDataRetriever<IEnumerable<FileInfo>, IEnumerable<DeviceLoadSnapshot>> snapshotReader, string deviceDescription, ITimeConverter timeConverter,
+                                                   SnapshotPlaybackMode playbackMode = SnapshotPlaybackMode.Cycle)
         {
             if (deviceType == null)
                 throw new ArgumentNullException("deviceType");
@@ -74,6 +101,7 @@
             _snapshotReader = snapshotReader;
             _deviceDescription = deviceDescription;
             _timeConverter = timeConverter;
+            _playbackMode = playbackMode;
         }
 
         #endregion '.-Constructors->
@@ -116,9 +144,17 @@
         public ControllerLoad GetControllerLoad()
         {
             var snapshot = _loadSnapshots[_snapshotIndex];
-            // Advances and wraps the cursor: with three snapshots, successive calls return
-            // snapshots 0, 1, 2, 0, 1 and so on.
-            _snapshotIndex = (_snapshotIndex = _snapshotIndex + 1) % _loadSnapshots.Count;
+            // Advances the cursor: with three snapshots, successive calls return snapshots
+            // 0, 1, 2, 0, 1 and so on in Cycle mode, and 0, 1, 2, 2, 2 and so on in HoldLast mode.
+            var nextIndex = _snapshotIndex + 1;
+            if (nextIndex < _loadSnapshots.Count)
+            {
+                _snapshotIndex = nextIndex;
+            }
+            else if (_playbackMode != SnapshotPlaybackMode.HoldLast)
+            {
+                _snapshotIndex = 0;
+            }
 
             // The timestamp is one second before the current local time, converted by the time
             // converter; it isn't taken from the snapshot.
@@ -166,7 +202,8 @@
 
         public bool TriggerLoadMeasurement()
         {
-            // Rereads the snapshot files and restarts the cycle at the first snapshot; it returns
+            // Rereads the snapshot files and restarts playback at the first snapshot in every
+            // playback mode, which also releases a held last snapshot; it returns
             // true whenever the reload doesn't throw.
             Reload();
             return true;
